The UPC-E barcode with a two-digit supplement accepts any supplement text and only finds out at draw time, usually with an unhelpful generic error. A null supplement surfaces as a null-reference message wrapped in BarcodeException. Wrong-length or non-digit supplements go straight to the drawing code. A combined value shorter than two characters fails inside Substring. The supplement should be checked as exactly two ASCII digits before anything is drawn. Bad input, including a too-short combined value, should raise InvalidBarcodeValueException with a message that names the problem. Callers can then tell bad data apart from rendering failures.

Today the class handles the supplement in two ways. It takes it from the constructor, or it takes the last two characters of a combined value. At draw time it converts sup2 to a char array and hands that array to DrawSupplementGuardBars and DrawTwoDigitText, which probably come from the base class. Nothing checks the content in between. The only checking is accidental. A null sup2 throws at ToCharArray, and the catch(Exception) turns it into a BarcodeException whose message is the runtime's null-reference text. The combined-value constructor calls value.Substring(0, value.Length - 2). For a one-character value that is Substring(0, -1), which throws ArgumentOutOfRangeException from the constructor chain before any of our code runs.

Some inputs get no feedback at all. A supplement such as "1A" or "123" reaches the drawing helpers unchanged. What they do with a letter or a third digit depends on code outside this class. Probably they either mis-encode or fail with an index or lookup error that again ends up as a generic BarcodeException. A two-digit supplement has a fixed shape: exactly two characters, each 0 to 9. That is easy to check up front and says exactly what is wrong.

I want one rule that holds everywhere: the supplement must be exactly two ASCII digits. I will write it once as a public static predicate, IsValidSupplementalValue. Callers such as the layout code can then test rendered text before assigning it, instead of catching exceptions. I compare characters against '0' and '9' rather than calling char.IsDigit. IsDigit accepts digits from other scripts, and those cannot be encoded as bars. The length of 2 becomes a private constant, SupplementLength, so the split logic and the checks cannot drift apart.

Where should the check run? Putting it in the SupplementalValue setter looks tempting. But the layout element constructs the barcode first and assigns the rendered supplement afterwards through that setter. Throwing there would move failures from render time into layout, changing when callers see errors. So the setter stays permissive. The check runs in DrawBarCode through a private GetValidatedSupplement, which replaces the bare sup2.ToCharArray(). It sits where the old line sat, before base.DrawBarCode, so an invalid supplement still fails before any bars are written. I will add a summary on the property saying exactly that.

The catch blocks need care. GetValidatedSupplement throws InvalidBarcodeValueException inside the try. The existing catch(Exception) would catch it and wrap it as a plain BarcodeException, which defeats the purpose. I will put a catch(InvalidBarcodeValueException) that simply rethrows ahead of the other two. It has to come first: if it came after catch(Exception), the compiler would reject it as unreachable. Placing it first also avoids trouble should it share a base with BarcodeDataException. BarcodeDataException belongs to the Barcodes library, and InvalidBarcodeValueException probably does not derive from it, but the ordering is safe either way. One side effect is visible to callers. If base.DrawBarCode itself throws InvalidBarcodeValueException, that now reaches the caller unchanged rather than as BarcodeException. That is the same intent, applied consistently.

For the combined-value constructor I cannot run statements before the : this(...) call. So the split moves into two static helpers, SplitMainValue and SplitSupplementalValue. Both go through CheckCombinedValue, which throws InvalidBarcodeValueException for null or for a length under SupplementLength. I keep the threshold at "shorter than two". A two-character value still splits into an empty main value and a two-character supplement, as it does today. Validating the main value stays the base class's job. The doc comment on that constructor currently says a short value makes Substring throw. That will become false, so it gets rewritten.

Take the combined value "0123456512". Today the main value is "01234565" and the supplement is "12". Under the new helpers the two Substring calls are the same, computed with SupplementLength, so the results are identical. At draw time "12" passes the predicate, GetValidatedSupplement returns ['1','2'], and the drawing runs exactly as before, with guard bars at X + XDimension * 70 and text at X + XDimension * 77.

Now take "5" passed to the combined constructor. Today it throws ArgumentOutOfRangeException out of Substring. With the new helpers it throws InvalidBarcodeValueException whose message says the value must end with the 2 supplement digits. A null combined value goes from NullReferenceException to the same InvalidBarcodeValueException.

At draw time, a supplement set to "1A" through the property is today split into ['1','A'] and passed on. Now it raises InvalidBarcodeValueException with the message The supplemental value "1A" is invalid. It must be exactly 2 digits. A null supplement changes from a BarcodeException carrying the runtime null-reference text to an InvalidBarcodeValueException saying the supplemental value is not set. "123" is rejected the same way as "1A", where before the third character was probably just ignored.

One smaller detail: IsEndTag is still set before validation when the document is tagged. A validation failure therefore leaves it true without anything having been drawn. That is no different from the old null path, and since the barcode was never drawn, the open marked content is never started. I leave that ordering alone, because moving it is unrelated to this change. The file's header comment will gain a sentence stating the two-digit rule and where it is enforced.

A test should pin down several cases. A valid combined value splits exactly as today. Combined values of length 0 and 1, and null, throw InvalidBarcodeValueException from the constructor. Supplements of null, "", "1", "123", "1A" and a full-width digit pair make the draw throw InvalidBarcodeValueException, not BarcodeException, and write nothing. "00" and "99" draw normally. The predicate returns true only for two ASCII digits. Setting an invalid supplement through the property does not throw until drawing.

Nothing public is renamed. The property, the constructors and GetSymbolWidth keep their signatures. The only public addition is the static predicate. Code that passes valid values behaves the same. The changes callers can notice are in the exception types for invalid input: InvalidBarcodeValueException instead of ArgumentOutOfRangeException or NullReferenceException from the combined constructor, and instead of BarcodeException from DrawBarCode.

@@ -2,7 +2,8 @@
  * Draws UPC-E with a two-digit supplement. The base class draws the main symbol, then supplement
  * guard bars are added 70 modules from X and the two digits 77 modules from X. When the document
  * is tagged, IsEndTag is set so the base draw leaves marked content open and this class closes it
- * after the supplement.
+ * after the supplement. The supplement must be exactly two ASCII digits; it is checked before
+ * anything is drawn and an invalid one raises InvalidBarcodeValueException.
  */
 using System;
 using Core.BelleTor.IO;
@@ -15,6 +16,7 @@
 	{
 		#region Fields
 		private string sup2 = null;
+		private const int SupplementLength = 2;
 		#endregion
 
 		#region Constructors
@@ -24,10 +26,10 @@
 		}
 
 		/// <summary>
-		/// Takes the last two characters as the supplement and the rest as the UPC-E value; a value
-		/// shorter than two characters makes Substring throw.
+		/// Takes the last two characters as the supplement and the rest as the UPC-E value; a null
+		/// value or one shorter than two characters throws InvalidBarcodeValueException.
 		/// </summary>
-		public UpcVersionESup2Barcode(string value, float x, float y, float scale):this(value.Substring(0, value.Length -2), value.Substring(value.Length -2), x, y, scale)
+		public UpcVersionESup2Barcode(string value, float x, float y, float scale):this(SplitMainValue(value), SplitSupplementalValue(value), x, y, scale)
 		{
 		}
 
@@ -44,6 +46,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The two-digit supplement. It is not checked when set; drawing throws
+		/// InvalidBarcodeValueException unless it is exactly two digits.
+		/// </summary>
 		public string SupplementalValue
 		{
 			get{return sup2;}
@@ -63,6 +69,58 @@
 			return XDimension * UpcEEncoder.Sup2SymbolColumnCount;
 		}
 
+		/// <summary>
+		/// Returns true if the value is exactly two characters, each a digit from 0 to 9.
+		/// </summary>
+		public static bool IsValidSupplementalValue(string value)
+		{
+			if(value == null || value.Length != SupplementLength)
+			{
+				return false;
+			}
+			foreach(char c in value)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string SplitMainValue(string value)
+		{
+			CheckCombinedValue(value);
+			return value.Substring(0, value.Length - SupplementLength);
+		}
+
+		private static string SplitSupplementalValue(string value)
+		{
+			CheckCombinedValue(value);
+			return value.Substring(value.Length - SupplementLength);
+		}
+
+		private static void CheckCombinedValue(string value)
+		{
+			if(value == null || value.Length < SupplementLength)
+			{
+				throw new InvalidBarcodeValueException("A UPC-E value with a two-digit supplement must end with the " + SupplementLength + " supplement digits.");
+			}
+		}
+
+		private char[] GetValidatedSupplement()
+		{
+			if(sup2 == null)
+			{
+				throw new InvalidBarcodeValueException("The supplemental value of a UPC-E two-digit supplement barcode is not set.");
+			}
+			if(!IsValidSupplementalValue(sup2))
+			{
+				throw new InvalidBarcodeValueException("The supplemental value \"" + sup2 + "\" is invalid. It must be exactly " + SupplementLength + " digits.");
+			}
+			return sup2.ToCharArray();
+		}
+
 		#endregion		
 		#region PageElement methods and properties
 
@@ -75,9 +133,9 @@
 					IsEndTag = true;
 				}
 
-				// This line runs before the base draw, so a null supplement fails before anything
-				// is drawn, and the catch below rethrows it as BarcodeException.
-				char[] ch = sup2.ToCharArray();
+				// The supplement is checked before the base draw, so a missing or invalid supplement
+				// fails before anything is drawn and reaches the caller as InvalidBarcodeValueException.
+				char[] ch = GetValidatedSupplement();
 				
 				base.DrawBarCode(writer);
 				DrawSupplementGuardBars(writer, ch, X + XDimension * 70, 0);
@@ -88,6 +146,10 @@
 					writer.SetGraphicsMode();
 					Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
 				}
+			}
+			catch(InvalidBarcodeValueException)
+			{
+				throw;
 			}
 			catch(BarcodeDataException e)
 			{
